The min/max range read from a control during import is cut off at the decimal point, so fractional bounds can lose part of the control's real range. A meter running from 0.2 to 0.8 comes back as 0..0, the same answer an unsupported control gives. Bounds too large for an int come back as arbitrary numbers. The whole-number range should always cover the control's full range, stop at the int limits, ignore floating-point noise, and keep a reversed scale reversed. A bound that is not a number should give 0..0. Ordinary whole-number bounds must stay as they are.

GetMinMaxLimitSettings finds out which supported control it was given and returns that control's two bounds as a MinMaxValue. All five branches do this the same way: each bound gets a plain (int) cast and goes straight into the constructor. The comment in the AnalogNumericFX branch already admits that such a cast truncates toward zero when the bounds are floating-point, and it gives 99.7 becoming 99 and -0.5 becoming 0 as examples. So the behaviour is known, but it is wrong for a limit.

Truncating toward zero is harmful because it moves the two ends in different directions depending on their sign. A positive maximum shrinks and a negative minimum shrinks too, so a range that spans zero loses something at both ends. A control from -0.5 to 99.7 is reported as 0..99 today. Values such as -0.3 or 99.5 are legal on the control, yet they fall outside the range the importer is told about.

Narrow scales fare worst. With bounds 0.2 and 0.8 both casts give 0, and so do -0.8 and 0.8. The result is then exactly the pair that the fallback at the end of the method returns for null or an unsupported control. A supported control with a real span becomes indistinguishable from one the method does not know, so the caller has no way to recover.

There is a second fault in the same casts. A double beyond the int range has no defined result in an unchecked conversion, and in a checked build it throws. A control left practically unbounded, with a maximum such as double.MaxValue, can therefore yield a maximum that is a large negative number, below its own minimum. Infinity has the same problem, and NaN has no meaningful integer at all.

The range has to stay whole numbers, because MinMaxValue is built from ints here and both the analog and the digital dynamics property converters take that type from this method. Widening the type to double would be the purest answer, but it would reach into code outside this helper. Given ints, the honest choice is the smallest whole-number range that contains the real one: the lower bound rounds down and the upper bound rounds up.

Rounding each bound to the nearest integer looks simpler, but it does not hold up. A maximum of 99.3 would still become 99 and cut off the top of the scale, and 0.2..0.4 would still collapse to 0..0. Only outward rounding guarantees that no legal value is excluded. With it, -0.5..99.7 becomes -1..100, 0.2..0.8 becomes 0..1, and -0.8..0.8 becomes -1..1.

Outward rounding brings one trap of its own. A bound that was computed rather than typed can sit a hair above a whole number, for instance 100.00000000000001. The present cast gives 100 for it, while a bare Math.Ceiling would give 101, which would be a regression. I therefore treat a value that lies within a tiny distance of a whole number as that whole number before rounding. The distance scales with the value, because the spacing between neighbouring doubles does too.

For the tolerance I take 1e-12 of the bound's size, and never less than 1e-12 itself. At 100 that is 1e-10, far wider than the error of a few arithmetic steps and far narrower than any fraction a designer would enter on purpose. Near the int limit it is about 0.002, which is still small enough to leave a real half or tenth alone. The same step helps the other way: a minimum of 4.999999999999999 becomes 5 instead of dropping to 4.

Reversed scales need a decision. Nothing in these branches stops a control from having a minimum greater than its maximum, and today such a pair passes through in that order. If I always floored the first and raised the second, 10.5 down to 0.5 would become 10..1, which is narrower than the real span. So the larger end is rounded up and the smaller end down, whichever position they hold, giving 11..0. I do not swap them, since the direction may be intended.

For bounds beyond the int range I stop at int.MinValue and int.MaxValue. That is as close as the type allows, and it keeps the order of the two ends sensible. An unbounded control then reads as the widest possible int range, which matches what it means. Positive and negative infinity go the same way, because they compare as larger or smaller than the limits like any other double.

NaN is the one input that cannot be placed anywhere. If either bound is NaN there is no range to describe, so I return 0..0, the value the method already uses for having nothing to report. Keeping the one good bound beside an invented one would look more precise than it is. The NaN check has to come first, because every comparison with NaN is false and the value would otherwise slip past the limits to the final cast.

The rule should live in one place instead of being repeated per control. Each branch hands its two bounds as doubles to a private helper, and small private functions do the rounding, the noise handling and the limiting. I keep explicit casts, now to double, because the branches already rely on explicit numeric conversions and a decimal property would not convert implicitly. The summary and the comment about truncation become false, so they have to change as well.

Callers keep the same signature and return type, and a control with bounds such as 0 and 100 still yields exactly 0 and 100. What they will notice is a range up to one unit wider at an end where the bound is fractional. That is the purpose of the change, but it still has to be checked how the two converters use the limits afterwards; probably they feed thresholds or scaling, where a covering range is the safer input.

Tests should pin the pairs above on at least one control: -0.5..99.7 to -1..100, 0.2..0.8 to 0..1, whole bounds unchanged, 100.00000000000001 as a maximum to 100, and 10.5..0.5 to 11..0. Then double.MinValue..double.MaxValue should give the int limits, and a NaN bound should give 0..0. One fractional case for each of the other four controls is enough to show that every branch follows the same rule.

@@ -23,6 +23,10 @@
     {
         private const string _defaultQuote = "#-*";
 
+        // A bound this close to a whole number, relative to its own size, is treated as that whole
+        // number, so that floating-point noise does not widen a range by a full unit.
+        private const double _wholeNumberTolerance = 1e-12;
+
         /// <summary>
         /// Normalize dynamic strings (e.g. IDAssignTags).
         /// Masking the curly brackets after embedded resource names (keys can contain "}")
@@ -81,8 +85,10 @@
 
         /// <summary>
         /// Tests the control against five types in a fixed order and returns the range of the first
-        /// type that matches, with each bound cast to int. A null or unsupported control gives (0,
-        /// 0), which callers cannot tell apart from a real 0..0 range.
+        /// type that matches. Fractional bounds are rounded outward, so the whole-number range
+        /// always covers the range of the control, and bounds beyond the int range stop at its
+        /// limits. A null or unsupported control, or a bound that is NaN, gives (0, 0), which
+        /// callers cannot tell apart from a real 0..0 range.
         /// </summary>
         public static MinMaxValue GetMinMaxLimitSettings(UIElement examineControl)
         {
@@ -96,36 +102,111 @@
             var analogNumericFX = examineControl as AnalogNumericFX;
             if (analogNumericFX != null)
             {
-                // If these bounds are floating-point, the (int) casts truncate toward zero; for
-                // example 99.7 becomes 99 and -0.5 becomes 0.
-                return new MinMaxValue((int)analogNumericFX.MinValue, (int)analogNumericFX.MaxValue);
+                // The bounds are passed on with their fraction; for example -0.5..99.7 becomes
+                // -1..100. The same applies to every control below.
+                return CreateEnclosingRange((double)analogNumericFX.MinValue, (double)analogNumericFX.MaxValue);
             }
             // ReSharper disable once  SuggestVarOrType_SimpleTypes
             var linearMeter = examineControl as LinearMeter;
             if (linearMeter != null)
             {
-                return new MinMaxValue((int)linearMeter.Minimum, (int)linearMeter.Maximum);
+                return CreateEnclosingRange((double)linearMeter.Minimum, (double)linearMeter.Maximum);
             }
             // ReSharper disable once  SuggestVarOrType_SimpleTypes
             var trendViewer = examineControl as TrendViewer;
             if (trendViewer != null)
             {
-                return new MinMaxValue((int)trendViewer.ValueScaleMinimum, (int)trendViewer.ValueScaleMaximum);
+                return CreateEnclosingRange((double)trendViewer.ValueScaleMinimum, (double)trendViewer.ValueScaleMaximum);
             }
             // ReSharper disable once  SuggestVarOrType_SimpleTypes
             var slider = examineControl as Slider;
             if (slider != null)
             {
-                return new MinMaxValue((int)slider.Minimum, (int)slider.Maximum);
+                return CreateEnclosingRange((double)slider.Minimum, (double)slider.Maximum);
             }
             // ReSharper disable once  SuggestVarOrType_SimpleTypes
             var circularMeter = examineControl as CircularMeter;
             if (circularMeter != null)
             {
-                return new MinMaxValue((int)circularMeter.Minimum, (int)circularMeter.Maximum);
+                return CreateEnclosingRange((double)circularMeter.Minimum, (double)circularMeter.Maximum);
             }
             // Fallback for null input and for any control not handled above.
             return new MinMaxValue(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the smallest whole-number range that covers everything between the two bounds.
+        /// The order of the bounds is kept, so a reversed scale stays reversed.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns></returns>
+        private static MinMaxValue CreateEnclosingRange(double minimum, double maximum)
+        {
+            // NaN has no place on a scale, so there is no range to report.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return new MinMaxValue(0, 0);
+            }
+
+            // On a reversed scale the minimum is the upper end and has to be rounded up; for
+            // example 10.5..0.5 becomes 11..0.
+            if (minimum > maximum)
+            {
+                return new MinMaxValue(RoundUpToInt(minimum), RoundDownToInt(maximum));
+            }
+
+            return new MinMaxValue(RoundDownToInt(minimum), RoundUpToInt(maximum));
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity, e.g. -0.5 becomes -1 and 0.2 becomes 0.
+        /// </summary>
+        private static int RoundDownToInt(double value)
+        {
+            return LimitToInt(Math.Floor(RemoveNoise(value)));
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity, e.g. 99.7 becomes 100 and -0.5 becomes 0.
+        /// </summary>
+        private static int RoundUpToInt(double value)
+        {
+            return LimitToInt(Math.Ceiling(RemoveNoise(value)));
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number if the value differs from it only by floating-point
+        /// noise, otherwise the value itself. Without this step a maximum of 100.00000000000001
+        /// would be rounded up to 101.
+        /// </summary>
+        private static double RemoveNoise(double value)
+        {
+            var nearest = Math.Round(value);
+            // The spacing of doubles grows with their size, and so does the tolerance.
+            var tolerance = _wholeNumberTolerance * Math.Max(1.0, Math.Abs(value));
+
+            // For an infinite value the difference is NaN, the comparison is false and the value
+            // is returned as is.
+            return Math.Abs(value - nearest) <= tolerance ? nearest : value;
+        }
+
+        /// <summary>
+        /// Converts a whole number to int and stops at the int limits, because the result of
+        /// casting a double outside that range is not defined. The value must not be NaN.
+        /// </summary>
+        private static int LimitToInt(double value)
+        {
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
